Two data problems in the launch application store currently end in unhandled exceptions instead of a message on the status strip. If two launch applications share an Id, the control cannot even be created. If the chosen entry's Id is shorter than nine characters, leaving the control throws. Both cases should be reported on the status strip, the rest of the control should keep working, and no half-written ini entry should be left behind.

`BindingAppName` builds an Id-to-name dictionary with `Dictionary.Add`. Two entries with the same Id make it throw `ArgumentException`, and an entry with a null Id makes it throw `ArgumentNullException`. The constructor calls `SecMsgLaunch_Enter`, which runs the binding, so bad store contents stop the control from being built at all. The user gets no hint about which entry is at fault. `SecMsgLaunch_Leave` has a similar problem: it writes `SelectedValue.ToString().Substring(9)` as `ChoosenAppId`. For an Id shorter than nine characters this throws `ArgumentOutOfRangeException` inside a focus event handler, after `ValidateMessage` has already put an info line on the status strip.

For the binding, skipping the bad entries is better than aborting the whole list. I keep the first entry with a given Id, as the current code would have if it had not thrown. I drop a later duplicate or a null-Id entry and name it through `Msg.ErrorLabel` on `FwStatusControl.EmulatorStatus`, the same channel `ValidateMessage` uses. `FwStatusControl` is assigned before the constructor calls the Enter handler, so reporting during construction is safe. I considered throwing a clearer exception, but that still leaves the control unusable. I also considered renaming duplicates, but that would invent Ids that the ini file may later store.

For the Leave handler, I compute the Id string once and check its length before anything is written. If it is too short, I report the problem and return without calling `iniFile.SetValue`. The alternative of writing the full Id would change the stored format that something else probably reads, so I leave that format alone. An Id of exactly nine characters does not throw today; it stores an empty string, and I keep that behaviour. Both old comments describe the throwing behaviour, so I rewrite them to match.

Take a list with two entries that both have Id "LaunchApp001". Today the constructor throws `ArgumentException` from `Dictionary.Add`. With the fix, the combo box lists only the first name, and the status strip says that the second name shares Id "LaunchApp001" with the first and is not listed. Now take a selected entry with Id "App7". Today leaving the control throws `ArgumentOutOfRangeException` and neither ini value is written. With the fix, the status strip reports the invalid Id, and neither value is written either. The difference is that no exception escapes.

If several bad entries exist, `ErrorLabel` probably overwrites the label each time, so only the last message stays visible. I accept that, because each one is still shown in turn. Tests should cover four cases. A store with a duplicate Id should bind without throwing and show only the first name. A null Id should be skipped. A short selected Id on Leave should leave the ini section untouched. A normal Id of nine or more characters should still produce exactly the same two ini values as now.

@@ -79,13 +79,23 @@
 
         private void BindingAppName()
         {
-            // Keys are entry Ids and values are the names shown; Dictionary.Add throws if two
-            // entries share an Id.
+            // Keys are entry Ids and values are the names shown; an entry without an Id or with
+            // an Id already taken by an earlier entry is skipped and reported on the status strip.
             Dictionary<string, string> AppNameBinding = new Dictionary<string, string>();
             if(LaunchApplications.LaunchAppList != null && LaunchApplications.LaunchAppList.Count > 0)
             {
                 foreach (var item in LaunchApplications.LaunchAppList)
                 {
+                    if (item.Id == null)
+                    {
+                        Msg.ErrorLabel(FwStatusControl.EmulatorStatus, string.Format("Launch application \"{0}\" has no Id and is not listed.", item.AppName));
+                        continue;
+                    }
+                    if (AppNameBinding.ContainsKey(item.Id))
+                    {
+                        Msg.ErrorLabel(FwStatusControl.EmulatorStatus, string.Format("Launch application \"{0}\" has the same Id ({1}) as \"{2}\" and is not listed.", item.AppName, item.Id, AppNameBinding[item.Id]));
+                        continue;
+                    }
                     AppNameBinding.Add(item.Id, item.AppName);
                 }
 
@@ -154,11 +164,17 @@
 
             if(this.cbxAppName.SelectedValue != null)
             {
-                // Stores the Id from character 9 onward, so Substring throws for Ids shorter than
-                // nine characters. The second entry is keyed by the full Id and holds name, GUID
-                // and load options joined by semicolons.
-                iniFile.SetValue("LaunchApp", "ChoosenAppId", this.cbxAppName.SelectedValue.ToString().Substring(9));
-                iniFile.SetValue("LaunchApp", this.cbxAppName.SelectedValue.ToString(), String.Format("{0};{1};{2}",
+                string appId = this.cbxAppName.SelectedValue.ToString();
+                // Stores the Id from character 9 onward; an Id shorter than nine characters is
+                // reported and nothing is saved. The second entry is keyed by the full Id and
+                // holds name, GUID and load options joined by semicolons.
+                if (appId.Length < 9)
+                {
+                    Msg.ErrorLabel(FwStatusControl.EmulatorStatus, string.Format("Launch application \"{0}\" has an invalid Id ({1}); the selection is not saved.", this.cbxAppName.Text, appId));
+                    return;
+                }
+                iniFile.SetValue("LaunchApp", "ChoosenAppId", appId.Substring(9));
+                iniFile.SetValue("LaunchApp", appId, String.Format("{0};{1};{2}",
                     this.cbxAppName.Text, this.txtAppGUID.Text, this.txtLoadOption.Text));
             }
         }
